A class whose general move-on date has a misspelled or missing weekday makes the class check fail slowly, with an exception that says nothing about the setting. The failure should come at once and quote the bad weekday with its week and month, so staff can find and correct it.

GetSpecificDateFromGeneralData starts on the first of the named month and steps forward a day at a time until the weekday name matches moveOnDayOfWeekName, ignoring case. Nothing checks that the name can ever match. With a bad name the loop runs on until AddDays passes the last date a DateTime can hold, and the resulting ArgumentOutOfRangeException complains about date arithmetic, not about the setting. A null name fails differently, with a NullReferenceException from ToUpperInvariant.

Take "2nd", "Sonday" and "September". Today that walks millions of days, to the end of the year 9999, before it fails. With a check ahead of the loop it fails immediately, and the message begins: The class cannot move on the 2nd "Sonday" of September. With "sunday" the check passes, because it ignores case as the loop does, and the same date comes back as now. A null or empty weekday gives the same kind of message with empty quotes, which still shows what is missing.

I compare against the names of DayOfWeek and avoid Enum.TryParse, since that would also accept numbers such as "0" and padded text, which the loop never matches. Falling back to the first of the month, or to some default weekday, would avoid the exception but could quietly put children in the wrong class. I keep ArgumentOutOfRangeException because a misspelled name already ends in that type; only null changes type. The week and month go into the message because the method receives no class name, and together they help to pick out the class.

IsChildInClass is what callers use, so its documentation should state this failure. Callers run it across whole class lists, so one bad class still interrupts a lookup, only now with a usable reason. Tests have to go through IsChildInClass with an age class on a general move-on date: a misspelled, an empty and a null weekday should each throw with the week and month in the message, and a lower-case weekday should still be accepted.

@@ -143,6 +143,14 @@
 		private static DateTime GetSpecificDateFromGeneralData(string moveOnWeekNumber, string moveOnDayOfWeekName,
 			String moveOnMonthName)
 		{
+			// The search below only ends on a real weekday name, so turn away anything else first. The
+			// message quotes the settings as they stand, to help find the class.
+			if (!Enum.GetNames(typeof(DayOfWeek)).Contains(moveOnDayOfWeekName, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new ArgumentOutOfRangeException(nameof(moveOnDayOfWeekName), string.Format(
+					"The class cannot move on the {0} \"{1}\" of {2}: the weekday must be a full English name, such as Sunday.",
+					moveOnWeekNumber, moveOnDayOfWeekName, moveOnMonthName));
+			}
 			var startDate = new DateTime(DateTime.Now.Year, ConvertToMonthNumber(moveOnMonthName), 1);
 			while (startDate.DayOfWeek.ToString().ToUpperInvariant() != moveOnDayOfWeekName.ToUpperInvariant())
 			{
@@ -167,6 +175,11 @@
 		/// Determines if a user is in a given class
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The class moves on a general date, such as the 2nd Sunday of September, and its weekday is
+		/// missing or is not a full English weekday name. The message quotes the week, weekday and
+		/// month.
+		/// </exception>
 		public static bool IsChildInClass(DateTime currentDate, Class classOption, DateTime childsDateOfBirth, GenderType childsGender, GradeType childsGrade)
 		{
 			// Gender filter: type 0 turns away girls and type 1 turns away boys; other values
